Once a scenario step or a full-screen fade has started, nothing can cut it short. Characters, guidance, the guidance icon, the area story and fades all run to their own end. A guidance panel without auto-hide also stays on screen after its step is over. We want one call that ends everything being presented: the views disappear, the fade cover goes away, and whoever is waiting on a step or fade gets control back instead of hanging. A new step must be able to start straight afterwards. Uninterrupted steps should behave as now, give or take one frame before they return.

Each presentation step here has the same shape. It switches a view on, yields on the coroutine that plays that view, and in some cases switches the view off when the wait is over. The only thing that ends the wait is the view finishing by itself. If a scene wants to leave halfway through a long serif or an area story, these lines give it nothing to call.

The obvious shortcut, deactivating a view from outside, makes matters worse. ShowCharacters starts its coroutine on this.characters, and Unity kills the coroutines of an object that is deactivated. A coroutine that yields on a killed coroutine is never resumed, so whoever waits on ShowCharacters hangs. The guidance panels have the opposite problem: their routine is started on this component, so hiding the panel would leave the routine running against an inactive view.

Fades have a similar limit. ExecFade waits on fadeExecuting, which its comment says is cleared only by the iTween completion callback. ScenarioModeScene asks for two-second black fades, and once one has begun the full two seconds have to pass.

I want one public method, StopPresentation, that stops every playing step, hides every view a step can show, removes the fade cover and lets all waits end. One method for everything is better than a stop per view, because the steps nest: the characters view runs fades through this object while its own step is playing. A caller stopping only the characters would still be left with a fade over the screen.

To stop a step I need the handle of the coroutine that advances the view's routine. Stopping a wrapper that merely yields on a second StartCoroutine would leave the inner one alive. So DriveStep advances the routine itself with MoveNext and hands each yielded value on to Unity, which makes the coroutine I keep the same one that runs the view's code. BeginStep starts it on the same component as today: the child for the characters and the icon, this object for guidance and the area story.

The step methods can no longer yield on that coroutine directly, since stopping it would strand them. They check IsPlaying once per frame, which is how ExecFade already waits. The price is small but real: a step that plays to its end may return up to one frame later than now, and any hiding after the wait shifts with it. A view routine that finishes without yielding returns with no wait at all. I accept that, because a direct yield cannot be released from outside.

For telling a stopped step from a finished one, I considered a boolean per step and prefer a counter, stopCount. Every step and fade remembers the value it started with, and StopPresentation raises it. A boolean set only on listed steps would miss a step whose routine has just ended but whose method has not yet woken up. The counter covers that case, and the fades can share it without being listed.

Take ShowGuidanceA with autoHideOnSerifFinish false, and suppose the scene wants out while the serif is still running. In the present lines the wait lasts until the serif finishes, and afterwards the panel is still active. With the counter at 0 when the step begins, StopPresentation moves it to 1, stops the routine and hides guidanceA at once. On its next check the method sees 0 against 1 and returns. If the panel is merely left over from an earlier step, the same call hides it, because the views are switched off whether or not a step is listed.

Take ExecFadeOutBlack with 2.0 seconds, stopped half a second in. Today the wait goes on for another second and a half with the cover growing darker. Afterwards the tween is stopped, the flag is cleared, the panel, camera and fade root are off immediately, and the fade returns on its next check. The scene is uncovered at that point, which is also how a completed fade leaves it, since the present code switches the same three objects off at the end.

The awkward case is starting something new in the same frame as the stop. The old method wakes up later, and if it went on to its usual hiding line it would switch off the view the new step has just switched on. So each step that hides something checks IsStopped first and leaves without touching the view. ExecFade does the same before HideFade. It also has to compare the counter inside its loop, because a new fade sets fadeExecuting to true again and the old one would otherwise go on waiting for the newcomer.

The stop may also come from inside a view's routine, for instance during its very first advance, before BeginStep has stored the coroutine. StopPresentation therefore skips a missing handle, and DriveStep looks at the counter right after every MoveNext, so it does not yield again once the presentation has been stopped. Clearing the list before the views are hidden means that anything a view does while being disabled finds no half-stopped steps.

Some limits remain. iTween.Stop with the type "value" ends all value tweens on this object, which are probably just the fades. A view that starts helper coroutines on some other object would keep them running, and it still has to be checked that each view resets its text and input state when it is shown again after being cut off. Two fades running together still share the one flag as before; that is a separate question and I leave its behaviour alone.

The comments have to follow. The one on fadeExecuting says only the completion callback clears it, and the one on ShowGuidanceA says the panel must be hidden elsewhere; both become incomplete. Signatures stay as they are, so ScenarioModeCharacters and ScenarioModeScene keep working without a change, and neither gets a stop it did not ask for.

A play-mode test should pin down four things: stopping in the middle of each kind of step ends the caller's wait and leaves its view inactive; stopping a two-second fade early turns the cover off and returns; starting the same step again in the frame of the stop leaves the new view visible; and a guidance step that is not interrupted still honours autoHideOnSerifFinish both ways. Calling StopPresentation with nothing playing should leave everything hidden and raise no error.

@@ -6,6 +6,9 @@
  * cache. Sprites come from asset bundles through downloadScenrioCharacterAssetBundle and are read
  * back by GetScenarioCharacterImage. A character's sprite must be registered before the view asks
  * for it.
+ * StopPresentation cuts all of this short: it stops the steps and fades that are running, hides
+ * their views and lets everyone who waits on them continue. Loading views, download views and the
+ * sprite cache are not part of it.
  */
 using System;
 using System.Collections;
@@ -60,10 +63,21 @@
 	private Camera					fadeCamera;
 
 	/// <summary>
-	/// Set by ExecFade and cleared only by the iTween completion callback; one flag serves every
-	/// fade, so any completion ends the wait of all running fades.
+	/// Set by ExecFade and cleared by the iTween completion callback or by StopPresentation; one
+	/// flag serves every fade, so any completion ends the wait of all running fades.
 	/// </summary>
 	private bool					fadeExecuting;
+
+	/// <summary>
+	/// Number of StopPresentation calls so far. Steps and fades remember the value they started
+	/// with; once it differs, they have been stopped.
+	/// </summary>
+	private int						stopCount = 0;
+
+	/// <summary>
+	/// Steps whose view coroutine has not finished yet.
+	/// </summary>
+	private List<PlayingStep>		playingSteps = new List<PlayingStep>();
 
 	[SerializeField]
 	public Canvas        			uiCanvas;
@@ -78,18 +92,38 @@
 	public IEnumerator ShowCharacters(ScenarioModeScene scenarioModeScene, ScenarioCommandBase command)
 	{
 		this.characters.gameObject.SetActive(true);
-		yield return this.characters.StartCoroutine(this.characters.ShowCharacters(this, command));
+		var step = this.BeginStep(this.characters, this.characters.ShowCharacters(this, command));
+		while (this.IsPlaying(step))
+		{
+			yield return null;
+		}
+
+		if (this.IsStopped(step))
+		{
+			// Already hidden by StopPresentation; a newer step may be using the view by now.
+			yield break;
+		}
 		this.characters.gameObject.SetActive(false);
 	}
 
 	/// <summary>
 	/// If the command does not ask for auto-hide, the panel stays active after the coroutine ends
-	/// and must be hidden elsewhere.
+	/// until StopPresentation or other code hides it.
 	/// </summary>
 	public IEnumerator ShowGuidanceA(ScenarioModeScene scenarioModeScene, ScenarioCommandBase command)
 	{
 		this.guidanceA.gameObject.SetActive(true);
-		yield return this.StartCoroutine(this.guidanceA.ShowGuidance(command));
+		var step = this.BeginStep(this, this.guidanceA.ShowGuidance(command));
+		while (this.IsPlaying(step))
+		{
+			yield return null;
+		}
+
+		if (this.IsStopped(step))
+		{
+			// Already hidden by StopPresentation; a newer step may be using the panel by now.
+			yield break;
+		}
 
 		var guidanceCommand = command as ShowGuidanceCommand;
 		if (guidanceCommand.autoHideOnSerifFinish)
@@ -102,7 +136,17 @@
 	public IEnumerator ShowGuidanceC(ScenarioModeScene scenarioModeScene, ScenarioCommandBase command)
 	{
 		this.guidanceC.gameObject.SetActive(true);
-		yield return this.StartCoroutine(this.guidanceC.ShowGuidance(command));
+		var step = this.BeginStep(this, this.guidanceC.ShowGuidance(command));
+		while (this.IsPlaying(step))
+		{
+			yield return null;
+		}
+
+		if (this.IsStopped(step))
+		{
+			// Already hidden by StopPresentation; a newer step may be using the panel by now.
+			yield break;
+		}
 
 		var guidanceCommand = command as ShowGuidanceCommand;
 		if (guidanceCommand.autoHideOnSerifFinish)
@@ -116,7 +160,11 @@
 	{
 		var command = command_ as ShowGuidanceIconCommand;
 		this.showGuidanceIcon.gameObject.SetActive(true);
-		yield return showGuidanceIcon.StartCoroutine(showGuidanceIcon.ShowGuidanceIcon(scenarioModeScene, command));
+		var step = this.BeginStep(this.showGuidanceIcon, this.showGuidanceIcon.ShowGuidanceIcon(scenarioModeScene, command));
+		while (this.IsPlaying(step))
+		{
+			yield return null;
+		}
 	}
 
 	/// <summary>
@@ -131,7 +179,17 @@
 	public IEnumerator ShowAreaStory(ScenarioModeScene scenarioModeScene, ScenarioCommandBase command)
 	{
 		this.areaScenario.gameObject.SetActive(true);
-		yield return this.StartCoroutine(this.areaScenario.ShowAreaStory(scenarioModeScene, command));
+		var step = this.BeginStep(this, this.areaScenario.ShowAreaStory(scenarioModeScene, command));
+		while (this.IsPlaying(step))
+		{
+			yield return null;
+		}
+
+		if (this.IsStopped(step))
+		{
+			// Already hidden by StopPresentation; a newer step may be using the view by now.
+			yield break;
+		}
 		this.areaScenario.gameObject.SetActive(false);
 	}
 
@@ -157,6 +215,7 @@
 
     public IEnumerator ExecFade(bool fadeIn, Color color, float transitionTime, Action onFadeStart = null)
 	{
+		int startedAt = this.stopCount;
 		this.fadeExecuting = true;
 		this.fadeObject.SetActive(true);
         // A fade in starts fully opaque and goes to transparent, revealing the scene; a fade out
@@ -179,31 +238,129 @@
 		{
 			onFadeStart();
 		}
-		// Polls each frame until OnCompleteFade clears the flag; only then are the panel, camera
-		// and fade root switched off.
-		while (this.fadeExecuting)
-		{
-			yield return null;
-		}
-
+		// Polls each frame until OnCompleteFade clears the flag or StopPresentation is called. The
+		// counter is compared as well because a fade started right after the stop sets the flag again.
+		while (this.fadeExecuting && startedAt == this.stopCount)
+		{
+			yield return null;
+		}
+
+		if (startedAt != this.stopCount)
+		{
+			// StopPresentation has removed the cover; a newer fade may be using it by now.
+			yield break;
+		}
+
+		this.HideFade();
+	}
+
+	/// <summary>
+	/// Receives the tweened value and replaces only alpha, keeping the colour ExecFade chose.
+	/// </summary>
+	private void updateAlpha(float value)
+	{
+		var color = this.fadePanel.color;
+		color.a = value;
+		this.fadePanel.color = color;
+	}
+
+	private void OnCompleteFade()
+	{
+		this.fadeExecuting = false;
+	}
+
+	/// <summary>
+	/// Switches off everything ExecFade switched on.
+	/// </summary>
+	private void HideFade()
+	{
 		this.fadePanel.gameObject.SetActive(false);
 		this.fadeCamera.gameObject.SetActive(false);
 		this.fadeObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// Receives the tweened value and replaces only alpha, keeping the colour ExecFade chose.
-	/// </summary>
-	private void updateAlpha(float value)
-	{
-		var color = this.fadePanel.color;
-		color.a = value;
-		this.fadePanel.color = color;
-	}
-
-	private void OnCompleteFade()
-	{
+	/// Ends every running step and fade at once and hides their views, including guidance panels
+	/// and the icon left over from finished steps. Coroutines waiting on a step or fade continue on
+	/// their next check, and a new step may be started immediately after this call.
+	/// </summary>
+	public void StopPresentation()
+	{
+		// Raised first, so that everything started before this call counts as stopped.
+		this.stopCount++;
+
+		foreach (var step in this.playingSteps)
+		{
+			// The coroutine is still missing if the view stops the presentation during its very
+			// first advance; DriveStep notices the stop by itself in that case.
+			if (step.owner != null && step.coroutine != null)
+			{
+				step.owner.StopCoroutine(step.coroutine);
+			}
+		}
+		this.playingSteps.Clear();
+
+		// Deactivating a view also ends the coroutines it started on its own object.
+		this.characters.gameObject.SetActive(false);
+		this.guidanceA.gameObject.SetActive(false);
+		this.guidanceC.gameObject.SetActive(false);
+		this.showGuidanceIcon.gameObject.SetActive(false);
+		this.areaScenario.gameObject.SetActive(false);
+
+		// The tween must go too, or it would keep writing alpha into a fade started afterwards.
+		iTween.Stop(this.gameObject, "value");
 		this.fadeExecuting = false;
+		this.HideFade();
+	}
+
+	/// <summary>
+	/// One view coroutine started by a presentation step.
+	/// </summary>
+	private class PlayingStep
+	{
+		public MonoBehaviour	owner;
+		public Coroutine		coroutine;
+		public int				startedAt;
+		public bool				ended;
+	}
+
+	/// <summary>
+	/// Starts a view's routine on the given component and keeps its coroutine, so that
+	/// StopPresentation can stop it.
+	/// </summary>
+	private PlayingStep BeginStep(MonoBehaviour owner, IEnumerator routine)
+	{
+		var step = new PlayingStep();
+		step.owner = owner;
+		step.startedAt = this.stopCount;
+		this.playingSteps.Add(step);
+		step.coroutine = owner.StartCoroutine(this.DriveStep(step, routine));
+		return step;
+	}
+
+	/// <summary>
+	/// Advances the routine itself instead of yielding on a second coroutine, because stopping the
+	/// outer coroutine would leave the inner one running.
+	/// </summary>
+	private IEnumerator DriveStep(PlayingStep step, IEnumerator routine)
+	{
+		while (routine.MoveNext() && !this.IsStopped(step))
+		{
+			yield return routine.Current;
+		}
+
+		step.ended = true;
+		this.playingSteps.Remove(step);
+	}
+
+	private bool IsPlaying(PlayingStep step)
+	{
+		return !step.ended && !this.IsStopped(step);
+	}
+
+	private bool IsStopped(PlayingStep step)
+	{
+		return step.startedAt != this.stopCount;
 	}
 
 	public void ShowLoading()
